An impersonal account record documents both Konto and KontenBeschriftung as mandatory, yet nothing notices when one was never filled in. A fresh record holds account number 0 and no label, and a null label silently becomes an empty one, so an incomplete record looks like any other. Callers should be able to ask a record which mandatory fields still lack a value, counting a blank label as lacking, and to have an incomplete record rejected with an error naming those fields and the usual status code. This must be opt-in: assigning and reading the two fields stays exactly as it is.

The record checks its values only at the moment they are assigned. The header comment says so: input outside the allowed range throws ArgumentOutOfRangeException after DatevError.Error_1 is stored in errorID. That covers a wrong value, but not an absent one, because a setter that is never called has no chance to object. Both properties carry the word mandatory in their summaries, and at present that word is only documentation.

There are two ways to end up with a gap. The backing field _konto stays 0 until a valid Konto is assigned, and _kontenBeschriftung has no initial value, so it is null on a new record. The label has a second route: assigning null stores String.Empty, and the comment there says no error is recorded. A record can therefore lack its label even though someone did assign it, and errorID gives no hint of that.

The obvious alternative is to make the label setter throw on null or on an empty string. I don't want that. The ASCII reader assigns whatever it converts from the words of a line straight to the property, so a stricter setter could make imports fail that go through today. It also would not help with Konto, where the problem is a setter that never ran. The question of completeness belongs to the whole record, asked when the caller believes it is finished, so I keep it apart from assignment.

For Konto the test is simple, because the type already leaves 0 free. The setter rejects 0, so a _konto of 0 can only be the untouched initial value, and HasKonto just compares against it. No extra flag is needed to remember whether the setter ran. For the label, HasKontenBeschriftung has to treat null and the empty string alike, since one means never assigned and the other means assigned as null or as empty text. I also count a label made only of blanks as missing: it satisfies a length limit but tells a bookkeeper nothing. Trimming happens only inside the test, so the stored label keeps its blanks.

On top of these two I put GetMissingMandatoryFields, which returns the property names in declaration order, and CheckMandatoryFields, which throws when that list is not empty. A list is better than a lone yes or no, because an import screen can then say what to fill in, and a count of 0 already answers the yes or no question. The exception is an InvalidOperationException rather than ArgumentOutOfRangeException: no argument is being passed, the object is simply not in a usable state. It stores DatevError.Error_1 in errorID first, since that field is described as showing whether an exception has been thrown, and the setters follow the same order.

Take a new record with nothing assigned. Today Konto holds 0, the label is null, and the only way to spot it is for each caller to know those initial values. With the new members the list is Konto, KontenBeschriftung, and the check throws with the message "Impersonal account record is incomplete. Missing mandatory fields: Konto, KontenBeschriftung!". Now take Konto 1200 with the label assigned as null. Today this leaves an empty string and no sign of trouble. Afterwards the assignment still succeeds and still stores the empty string, but the list contains KontenBeschriftung alone. With Konto 1200 and the label "Bank" the list is empty and the check returns quietly.

One detail needs care: the check does not reset errorID when it succeeds. If a record fails once, is completed and is checked again, errorID still holds Error_1. I leave it so because clearing it could hide an earlier setter failure from someone who reads the field later. Asking for the list never touches errorID at all, so a caller who only wants to look can do so without leaving a trace.

Nothing calls the check by itself, which is deliberate. The readers keep returning the records they return now, and whether an incomplete line should be refused there is a separate decision. The COM wrapper holds its own record and forwards the two properties, so COM clients probably need matching members on that side before they can use this. The new members use only the standard collections, which means one additional using directive. The header comment should mention the whole-record check, and the comment on null labels should say that such a label counts as missing.

Tests should pin down the empty record with both names in order, each field missing alone, and a label of null, of an empty string and of three blanks. They should also confirm that a label with blanks around real text counts as present and reads back unchanged, that the check sets errorID before throwing, and that fetching the list leaves errorID alone. A complete record with Konto 1, the smallest number allowed, guards the comparison against 0.

@@ -3,8 +3,12 @@
  * setters. Unlike a cut-down address field, input outside the allowed range here throws
  * ArgumentOutOfRangeException after DatevError.Error_1 is stored in errorID. When a setter throws,
  * the field keeps its previous value.
+ *
+ * Both fields are mandatory, but a setter cannot notice a field that is never assigned. The record
+ * as a whole is therefore checked on request only, see GetMissingMandatoryFields.
  */
 using System;
+using System.Collections.Generic;
 using Lannetra.Common.Datev.ImExport.Interop;
 
 namespace Lannetra.Common.Datev.ImExport
@@ -24,6 +28,15 @@
         /// Stays 0 until a valid Konto is assigned, although the setter itself rejects 0.
         /// </summary>
         private int _konto;
+
+        /// <summary>
+        /// True once a valid Konto has been assigned. The setter rejects 0, so 0 can only be the
+        /// untouched initial value.
+        /// </summary>
+        public bool HasKonto
+        {
+            get { return _konto != 0; }
+        }
 
         /// <summary>
         /// 1 to 8 digits. mandatory
@@ -54,6 +67,14 @@
         private string _kontenBeschriftung;
 
         /// <summary>
+        /// True if the label contains at least one character other than white space.
+        /// </summary>
+        public bool HasKontenBeschriftung
+        {
+            get { return _kontenBeschriftung != null && _kontenBeschriftung.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// max. 40 characters. mandatory
         /// </summary>
         public string KontenBeschriftung
@@ -61,7 +82,8 @@
             get { return _kontenBeschriftung; }
             set
             {
-                // Null is stored as an empty string without recording an error.
+                // Null is stored as an empty string without recording an error. The label then
+                // counts as missing in GetMissingMandatoryFields.
                 if (value == null)
                     _kontenBeschriftung = String.Empty;
                 else
@@ -84,5 +106,39 @@
 
         #endregion
 
+        #region mandatory fields
+
+        /// <summary>
+        /// Names the mandatory properties which have no usable value yet, in the order of their
+        /// declaration. The list is empty for a complete record. errorID is not touched.
+        /// </summary>
+        public List<string> GetMissingMandatoryFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasKonto)
+                missing.Add("Konto");
+            if (!HasKontenBeschriftung)
+                missing.Add("KontenBeschriftung");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing properties, if the record is
+        /// incomplete. A successful check does not reset errorID.
+        /// </summary>
+        public void CheckMandatoryFields()
+        {
+            List<string> missing = GetMissingMandatoryFields();
+            if (missing.Count > 0)
+            {
+                errorID = DatevError.Error_1;
+                throw new InvalidOperationException("Impersonal account record is incomplete. Missing mandatory fields: " + String.Join(", ", missing.ToArray()) + "!");
+            }
+        }
+
+        #endregion
+
     }
 }
